The minimum revision of a user's notes, categories, tags and projects can only be set through four separate methods of identical shape. Code that learns the record kind at run time has to branch by hand each time. The note setter does not even say it is for notes, so using it for tags compiles and sets the wrong value. I want callers to be able to state the record kind as a value and have the matching minimum revision set. A kind that is not one of the four must be rejected. Existing calls and the existing implementation must keep working unchanged.

The interface offers ChangeMinRevision, ChangeCatMinRevision, ChangeTagMinRevision and ChangeProMinRevision. All four return void and take two longs, the local user id and a revision. The kind of record exists only in the method name, so a caller that holds the kind as data, say while working through the kinds one after another, has nothing to pass and must write its own four-way branch.

The names make this worse. The Chinese summary on ChangeMinRevision says it sets the minimum revision for notes, but the name itself does not. Someone setting a tag revision can reach for it and the compiler has no objection, because the signatures differ only in parameter names. The outcome would be a note minimum that is wrong and a tag minimum that never moved, with nothing raised at the call.

Take user 7 and a tag revision of 120. Today the right call is ChangeTagMinRevision(7, 120), while ChangeMinRevision(7, 120) compiles equally well and addresses notes. With a kind argument the call becomes ChangeMinRevisionByKind(7, TNMinRevisionKind.Tag, 120), and the switch forwards it to ChangeTagMinRevision(7, 120). With TNMinRevisionKind.Note and the same numbers it lands on ChangeMinRevision(7, 120). The kind is then readable where the call is made, and it can just as well be a variable.

The obvious home for such a method is the interface itself, but that would break the build. TNIUserImp implements IUser, and a new abstract member would leave that class incomplete. A default body in the interface would avoid this only with a recent enough language version and runtime, and I have not established that the project has either. An extension method on IUser needs neither. It is called like a member, works on anything typed as IUser, which is what GetIUser in TNFactory returns, and asks nothing new of the implementing class.

I also consider folding the four setters into one method that takes a kind. That would be tidier on paper, but it removes members that the implementing class provides and that other code probably calls. The setters therefore stay exactly as they are, parameter names included, since a caller may be using named arguments. The new method is a thin choice between them and holds no storage logic of its own, so whatever each setter does with the revision is still decided in one place.

For the name, I could overload ChangeMinRevision with a third argument. I decide against it because the two-argument form means notes. Somebody who intends the new form but forgets the kind would silently get the note setter, which is the very mistake I want to make harder. With ChangeMinRevisionByKind, leaving out the kind does not compile.

The kind is an enum and not a string or a bare number, so ordinary call sites are checked by the compiler. Its members start at 1. If Note were 0, a field or variable of this type that was never assigned would quietly mean notes. Starting at 1 leaves the default value matching no member, so it falls through to the rejecting branch. The comment on the enum records this, because otherwise the explicit number looks arbitrary and could be tidied away later.

C# lets any integer be cast to an enum, so the switch needs an answer for values outside the four. The default branch throws ArgumentOutOfRangeException with "kind" as the parameter name and the offending value attached. For (TNMinRevisionKind)0 that means an exception and no setter call at all. Doing nothing would hide a revision that was never stored, and falling back to notes would store it against the wrong records. The exception type is the reason for the System import.

One weakness remains. The user id and the revision are both longs, so swapping them still compiles, just as it does with the present setters. Putting the kind between them keeps the two numbers apart and makes a swap a little easier to notice, but it does not prevent one. Dedicated types for ids and revisions would, at the cost of changing every signature that takes them, and that goes well beyond this need.

The documentation has to follow. Each of the four setters gets a pointer to the kind that selects it, and the note setter also says in words that only notes are meant, because its name does not. The opening comment describes the contents as user-record operations, so it should mention the kinds and the extension too. For the project kind I keep the word the existing summary uses, 群组, while the member is called Project in line with the opening comment.

A test can use a small recording implementation of IUser. For each of the four kinds it should assert that exactly one setter is called, that it is the matching one, and that 7 and 120 arrive in that order. A second case should pass 0 and a value above the last member, such as 5, and expect ArgumentOutOfRangeException with ParamName equal to "kind" and no recorded call. The 0 case matters most, since it pins the numbering choice. That the existing implementation needs no alteration is proved by the project still compiling.

@@ -1,12 +1,41 @@
 /*
  * Declares local user-record operations: an existence check, lookups by local id or by username
  * and password, registration and sync completion, password and email setting, and per-user minimum
- * revisions for notes, categories, tags and projects.
+ * revisions for notes, categories, tags and projects. Also holds the minimum revision kinds and
+ * an extension that picks the matching setter by kind.
  */
+using System;
 using ZenvaNia.Common.Entity;
 
 namespace ZenvaNia.Db
 {
+    /// <summary>
+    /// Names the record kind whose minimum revision is to be set. Values start at 1, so a kind
+    /// that was never assigned matches no member and is rejected instead of counting as notes.
+    /// </summary>
+    public enum TNMinRevisionKind
+    {
+        /// <summary>
+        /// 笔记
+        /// </summary>
+        Note = 1,
+
+        /// <summary>
+        /// 分类
+        /// </summary>
+        Category = 2,
+
+        /// <summary>
+        /// 标签
+        /// </summary>
+        Tag = 3,
+
+        /// <summary>
+        /// 群组
+        /// </summary>
+        Project = 4
+    }
+
     //用户相关操作接口
     public interface IUser
     {
@@ -81,22 +110,56 @@
         /// <summary>
         /// 设置笔记最小版本号
         /// </summary>
+        /// <remarks>The name carries no kind, but only notes are meant.</remarks>
+        /// <seealso cref="TNMinRevisionKind.Note"/>
         void ChangeMinRevision(long userLocalId, long syncRevision);
 
         /// <summary>
         /// 设置分类最小版本号
         /// </summary>
+        /// <seealso cref="TNMinRevisionKind.Category"/>
         void ChangeCatMinRevision(long userLocalId, long syncRevision);
 
         /// <summary>
         /// 设置标签最小版本号
         /// </summary>
+        /// <seealso cref="TNMinRevisionKind.Tag"/>
         void ChangeTagMinRevision(long userLocalId, long syncRevision);
 
         /// <summary>
         /// 设置群组最小版本号
         /// </summary>
+        /// <seealso cref="TNMinRevisionKind.Project"/>
         void ChangeProMinRevision(long userLocalId, long proProjectSyncRevision);
         #endregion
     }
+
+    //按类型设置最小版本号
+    public static class TNMinRevisionExtensions
+    {
+        /// <summary>
+        /// Sets the minimum revision of one record kind by calling the matching setter of IUser.
+        /// A value outside TNMinRevisionKind throws ArgumentOutOfRangeException and sets nothing.
+        /// </summary>
+        public static void ChangeMinRevisionByKind(this IUser iUser, long userLocalId, TNMinRevisionKind kind, long revision)
+        {
+            switch (kind)
+            {
+                case TNMinRevisionKind.Note:
+                    iUser.ChangeMinRevision(userLocalId, revision);
+                    break;
+                case TNMinRevisionKind.Category:
+                    iUser.ChangeCatMinRevision(userLocalId, revision);
+                    break;
+                case TNMinRevisionKind.Tag:
+                    iUser.ChangeTagMinRevision(userLocalId, revision);
+                    break;
+                case TNMinRevisionKind.Project:
+                    iUser.ChangeProMinRevision(userLocalId, revision);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown minimum revision kind.");
+            }
+        }
+    }
 }
